A bar polyline can lie flat in the world XY plane and still have a normal that points straight down, for example after being flipped over in 3D. Such a polyline looks like any other bar in plan, yet reading or validating it is refused, and reshaping it to a bar document fails after its vertices have already been moved. Please treat downward-facing polylines as valid bars. They should read back with true world positions and arc directions, and reshaping should keep the way they face. Tilted, raised, closed or single-vertex polylines must still be refused as today.

The file says it reads from an open, flat polyline in the world XY plane, but the condition it applies is narrower than that. Both ReadVertices and ValidatePolyline require the normal to be within 1e-8 of +Z in every component. A polyline whose normal is (0, 0, -1) occupies the same plane and draws the same line on the sheet, yet Math.Abs(Normal.Z - 1) evaluates to 2 and the method throws. The geometry is fine; only the side it is described from differs.

Simply dropping the sign from the normal test would be wrong, and it is worth being clear why. A lightweight polyline keeps its 2D points in its own object coordinate system, which AutoCAD derives from the normal. For a normal of -Z, that system has its X axis pointing along world -X, while its Y axis stays along world Y. GetPoint2dAt and SetPointAt both work in that system. So the stored X is the negative of the world X, and the bulge, whose sign gives the turning direction as seen from the normal, is reversed when seen from above.

Take a concrete vertex with a drawing unit of 10 mm: stored point (-150, 20), stored bulge 0.5, normal (0, 0, -1), elevation 0. Under the present lines ReadVertices throws with the NativeRejected message before it looks at any vertex. If only the check were relaxed, it would return (-1500, 200) with bulge 0.5, a bar mirrored about the Y axis. The right answer is (1500, 200) with bulge -0.5, and that is what the new lines give: the facing is -1, so X becomes -1 * -150 * 10 and the bulge becomes -1 * 0.5.

Writing has the same problem in the opposite direction. ApplyToPolyline divides the document position by DrawingUnitMm and stores it directly, so a document vertex at (1500, 200) with bulge -0.5 goes in as (150, 20) and -0.5. On a downward-facing entity that lands at world X of -150 drawing units. The method checks its own result at the end, and today that check rejects the normal, so the caller gets an exception after the vertices have been overwritten. With the new lines the stored values are (-150, 20) and 0.5, which read back as the document's own vertex.

I considered forcing the normal to +Z and rewriting the points, so that only one orientation ever exists. That does not work for the reading side: I know that the cross-section link code validates bars it has opened with OpenMode.ForRead, so validation must not write to the entity. Even in ApplyToPolyline, flipping the normal would change a property that the reshape was not asked to change. Keeping the facing and translating the coordinates is the quieter behaviour.

Another option is to read world points with GetPoint3dAt and skip the X flip. It would help with positions only. The bulge still needs its sign turned, and writing still needs the flip because SetPointAt and AddVertexAt take 2D points. I prefer one factor of 1 or -1 that is applied the same way on the way in and on the way out, because then it is easy to see that the two directions are inverses of each other.

That leads to two small private helpers. GetFacing turns the normal into 1, -1 or 0, where 0 means that the polyline is not parallel to the world XY plane. ReadVertexAt converts one stored vertex to millimetres with that factor, and both reading paths use it. At present the conversion is written out separately in ReadVertices and ValidatePolyline; putting a sign rule into two copies would invite one of them to drift. I leave the rest of the two shape checks where they are, since they throw different messages.

For polylines that face up nothing should move. The factor is 1, and multiplying a double by 1 leaves its value unchanged, so positions and bulges come out as they do now. The tolerance for the normal is also the same 1e-8 per component, now measured from either +Z or -Z. Closed polylines, those with fewer than two vertices and those whose elevation exceeds 0.01 mm are still refused with the same messages. The elevation test already uses the absolute value, so it needs no sign: elevation is measured along the normal, and the distance from the plane is the same from either side.

A tilted normal needs a decision in ApplyToPolyline, because GetFacing returns 0 there and multiplying by 0 would collapse every X onto the axis. I do not want a new exception at a new moment in a change about downward-facing bars. So anything other than -1 is written with the factor 1, exactly as today, and the closing check then refuses it with the Divergence message as it does now. Refusing before the first vertex is touched may be nicer, but it is a separate question.

Callers will notice one thing: polylines that used to raise an exception now go through. The bar editing command reads vertices and hands them to the reconciler, which gets world coordinates and so probably needs nothing further. What still has to be checked is any code that works on the same entity's raw 2D points or bulges without going through here, since it may have relied on validation to keep downward-facing bars away.

Tests should pin the pair of directions rather than the helper. One builds a polyline with normal -Z from negated X values and negated bulges, reads it with unit 10 and expects the same vertices as its upward twin, including an arc so that a missing bulge flip is caught. Another applies a document to a downward-facing polyline and expects no exception, a normal that is still -Z and a stored X with the opposite sign. That document should have more vertices than the polyline, so that both the overwriting and the appending branches run.

The refusals deserve cases too: a normal tilted away from the vertical, and a downward-facing polyline with an elevation of 1 drawing unit at unit 10, which is 10 mm off the plane. An asymmetric shape matters in all of these, because a bar that is symmetric about the Y axis could hide a wrong sign in X.

@@ -3,8 +3,9 @@
  * units, where one drawing unit equals DrawingUnitMm millimetres and arcs are stored as vertex
  * bulges. CreatePolyline builds a new open polyline, and ApplyToPolyline reshapes an existing one
  * in place. ReadVertices and ValidatePolyline read vertices back into millimetres from an open,
- * flat polyline in the world XY plane, and ValidatePolyline also compares them with the document
- * within 0.01 mm.
+ * flat polyline in the world XY plane, facing up or down, and ValidatePolyline also compares them
+ * with the document within 0.01 mm. A polyline facing down (normal -Z) stores its points with X
+ * negated and its bulges with the opposite sign; both directions of the conversion allow for that.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -34,6 +35,10 @@
         return polyline;
     }
 
+    /// <summary>
+    /// Keeps the way the polyline faces; with unit 10, a 1500 mm X is stored as 150 when it faces up
+    /// and as -150 when it faces down.
+    /// </summary>
     internal static void ApplyToPolyline(Polyline polyline, BarCurveDocument document)
     {
         var vertices = BarPolylineBulgeGeometry.Convert(document);
@@ -43,6 +48,9 @@
         for (int i = 0; i < polyline.NumberOfVertices; i++)
             width = Math.Max(width, Math.Max(
                 polyline.GetStartWidthAt(i), polyline.GetEndWidthAt(i)));
+        // A tilted polyline is written as if it faced up and is then refused by the check that ends
+        // this method.
+        int facing = GetFacing(polyline) < 0 ? -1 : 1;
         // Extra trailing vertices are removed first; the loop then overwrites the remaining ones
         // and appends any that are missing.
         while (polyline.NumberOfVertices > vertices.Count)
@@ -51,14 +59,14 @@
         {
             var vertex = vertices[index];
             var point = new Point2d(
-                vertex.PositionMm.X / document.DrawingUnitMm,
+                facing * vertex.PositionMm.X / document.DrawingUnitMm,
                 vertex.PositionMm.Y / document.DrawingUnitMm);
             if (index >= polyline.NumberOfVertices)
-                polyline.AddVertexAt(index, point, vertex.Bulge, 0, 0);
+                polyline.AddVertexAt(index, point, facing * vertex.Bulge, 0, 0);
             else
             {
                 polyline.SetPointAt(index, point);
-                polyline.SetBulgeAt(index, vertex.Bulge);
+                polyline.SetBulgeAt(index, facing * vertex.Bulge);
             }
         }
         polyline.Closed = false;
@@ -70,44 +78,60 @@
 
     /// <summary>
     /// Has the same shape rules as ValidatePolyline but throws a different message and makes no
-    /// comparison with a document.
+    /// comparison with a document. The vertices are in world coordinates, so a polyline facing down
+    /// reads the same as one facing up that looks the same in plan.
     /// </summary>
     internal static IReadOnlyList<BarPolylineBulgeGeometry.Vertex> ReadVertices(
         Polyline polyline, double drawingUnitMm)
     {
         var pl = polyline; double unit = drawingUnitMm;
         // Elevation is converted to millimetres and must be within 0.01, and the normal must be +Z
-        // within 1e-8 per component.
+        // or -Z within 1e-8 per component.
+        int facing = GetFacing(pl);
         if (pl.Closed || pl.NumberOfVertices < 2 ||
-            Math.Abs(pl.Elevation * unit) > .01 ||
-            Math.Abs(pl.Normal.X) > 1e-8 || Math.Abs(pl.Normal.Y) > 1e-8 ||
-            Math.Abs(pl.Normal.Z - 1) > 1e-8)
+            Math.Abs(pl.Elevation * unit) > .01 || facing == 0)
             throw new InvalidOperationException(Localization.Messages.NativeRejected());
-        return Enumerable.Range(0, pl.NumberOfVertices).Select(i =>
-        {
-            var point = pl.GetPoint2dAt(i);
-            return new BarPolylineBulgeGeometry.Vertex(
-                new GalbeTor.Geometry.Point2(point.X * unit, point.Y * unit), pl.GetBulgeAt(i));
-        }).ToArray();
+        return Enumerable.Range(0, pl.NumberOfVertices)
+            .Select(i => ReadVertexAt(pl, i, unit, facing)).ToArray();
     }
 
     internal static void ValidatePolyline(Polyline polyline, BarCurveDocument document)
     {
+        int facing = GetFacing(polyline);
         if (polyline.Closed || polyline.NumberOfVertices < 2 ||
-            Math.Abs(polyline.Elevation * document.DrawingUnitMm) > .01 ||
-            Math.Abs(polyline.Normal.X) > 1e-8 || Math.Abs(polyline.Normal.Y) > 1e-8 ||
-            Math.Abs(polyline.Normal.Z - 1) > 1e-8)
+            Math.Abs(polyline.Elevation * document.DrawingUnitMm) > .01 || facing == 0)
             throw new InvalidOperationException(Localization.Messages.Divergence());
         var vertices = new List<BarPolylineBulgeGeometry.Vertex>();
         for (int i = 0; i < polyline.NumberOfVertices; i++)
-        {
-            var point = polyline.GetPoint2dAt(i);
-            vertices.Add(new BarPolylineBulgeGeometry.Vertex(new GalbeTor.Geometry.Point2(
-                point.X * document.DrawingUnitMm, point.Y * document.DrawingUnitMm),
-                polyline.GetBulgeAt(i)));
-        }
+            vertices.Add(ReadVertexAt(polyline, i, document.DrawingUnitMm, facing));
         // Vertex positions and bulges are compared with the document's geometry at a 0.01 mm
         // tolerance.
         BarPolylineBulgeGeometry.ValidateAgainst(document, vertices, 0.01);
     }
+
+    /// <summary>
+    /// Gives 1 for a +Z normal, -1 for a -Z normal and 0 for a polyline that is not parallel to the
+    /// world XY plane, with 1e-8 allowed per component.
+    /// </summary>
+    private static int GetFacing(Polyline polyline)
+    {
+        var normal = polyline.Normal;
+        if (Math.Abs(normal.X) > 1e-8 || Math.Abs(normal.Y) > 1e-8)
+            return 0;
+        if (Math.Abs(normal.Z - 1) <= 1e-8)
+            return 1;
+        return Math.Abs(normal.Z + 1) <= 1e-8 ? -1 : 0;
+    }
+
+    // For a -Z normal the polyline's own X axis runs along world -X and its Y axis along world Y,
+    // so X and the turning direction of arcs change sign while Y does not.
+    private static BarPolylineBulgeGeometry.Vertex ReadVertexAt(
+        Polyline polyline, int index, double drawingUnitMm, int facing)
+    {
+        var point = polyline.GetPoint2dAt(index);
+        return new BarPolylineBulgeGeometry.Vertex(
+            new GalbeTor.Geometry.Point2(
+                facing * point.X * drawingUnitMm, point.Y * drawingUnitMm),
+            facing * polyline.GetBulgeAt(index));
+    }
 }
